The three numeric settings on this node accept a write only if it lands exactly on the allowed step. Anything else inside the range is dropped without a word: a frequency field given 500.125, a Q of 8 or a depth of -10 leaves the old value in place and no change event fires. A slider or typed entry then shows one number while the node holds another. Callers should be able to opt in, per instance, to having such values stored as the nearest allowed step, with the usual notification. Unless they opt in, nothing should change.

Each of the three numeric setters works in two stages. It first clamps the input to its limits, then asks its validity check whether the clamped number may be stored. Out-of-range input is therefore forgiven, because it becomes the nearest limit, while in-range input that misses the step is thrown away. The comments on the setters say as much: 500.125 is rejected for FBE_NODE_7_FCY, 8 is ignored for FBE_NODE_7_Q, and -10 is ignored for FBE_NODE_7_DEPTH.

That asymmetry is the real awkwardness. A write of 200 to FBE_NODE_7_Q ends up as 10, yet a write of 8, which is much closer to 10, does nothing. The property raises no event in that case, so a bound control has no prompt to read the stored value back. A caller who wants the nearest step has to repeat the minimum and the step size of every field outside the class, where those numbers can drift away from the ones used here.

I want the class to do the rounding itself, but only on request. Existing callers may depend on an off-step write being ignored, for instance to reject a bad entry, so making rounding the general rule would change results they get today. A boolean RoundToStep property that starts out false keeps every present outcome and lets one instance opt in. Separate rounding methods beside each property would also work, but data binding and the payload decoder both go through the plain setters, and those are the paths where the help is most useful.

The place for the rounding is after the clamp and before the validity check. Clamping first means the value handed over is already in range. All three ranges are a whole number of steps long: 20.000 to 20000.000 in steps of 0.010, 5 to 10 in one step of 5, and -12 to -3 in three steps of 3. The nearest step to an in-range value is therefore also in range, and no second clamp is needed. The validity check stays where it is and remains the final gate.

One helper can serve all three fields, since they differ only in minimum and step. It counts the steps from the minimum as a decimal, rounds that count to a whole number and multiplies back. Counting from the minimum matches the validity check for FBE_NODE_7_DEPTH, where the grid is defined from -12. Bytes and shorts convert to decimal without loss, and the result is a whole number inside the field's range, so casting it back to byte or short is safe.

Take FBE_NODE_7_Q at its default of 10 and write 7. Today 7 survives the clamp, fails the step check, and the field stays 10 with no event. With the switch on, 7 lies 0.4 of a step above 5, the count rounds to 0, and 5 is stored and announced. A write of 8 is 0.6 of a step up, rounds to 1, and stores 10. For FBE_NODE_7_DEPTH, -10 is two thirds of a step above -12 and becomes -9, while -11 is one third above and becomes -12.

Ties can only occur on FBE_NODE_7_FCY, because whole numbers never fall halfway between steps of 5 or 3. For 500.125 the distance from 20.000 is 48012.5 steps. I round midpoints away from zero, and since the count is never negative this means ties go up, giving 500.130. The default rounding in .NET goes to the even neighbour, which would send 500.125 to 500.12 and 500.135 to 500.14; that is harder to explain to someone typing numbers in.

Decimals also carry their number of trailing zeros, and text built from the field will probably show them. If the helper always returned a recomputed value, an on-step input written as 500.1 could come back as 500.100 merely because the switch is on. So it returns the input untouched whenever the nearest step equals it numerically. Only values that really move take on the three-decimal form. The validity check works in thousandths and rounds, so something like 500.1204 probably passes it today with its extra digit; with the switch on it becomes 500.120, which is what rounding to a step should mean.

The switch describes how writes are taken, not what the node is set to. I therefore keep it out of equality and out of copying between instances, and toggling it neither raises PropertyChanged nor revisits the value already held. Copied numbers come from another instance's checked fields, so the receiver does not need the source's switch. I state this in the property's remarks, because someone could reasonably expect a copy to inherit the mode.

A new public read-write property can leak into anything that walks public properties, such as an XML serializer or a property grid. Marking it with DefaultValue(false), from the System.ComponentModel namespace the class already uses, lets a writer that honours that attribute omit it while it is off. Whether instances are ever saved that way still has to be checked, but the attribute costs nothing and keeps the ordinary output free of an extra entry.

The payload decoder assigns through the same setters, so an instance that has opted in also rounds off-step numbers it decodes. I think that is the consistent reading of the option, and the comment there should mention it. The conversions to byte and Int16 still run before the setter does, so a number too large for the type throws exactly as before; rounding does not soften that.

Tests should first pin the default: with the switch off, 500.125, 8 and -10 leave the fields alone and raise nothing. With it on, they should give 500.130, 10 and -9, each with one event carrying the right property name. Beyond that I would cover the limits, for example 19.999 landing on 20.000 and 20000.004 on 20000.000, an on-step value keeping its decimal form, and toggling the switch leaving the stored numbers as they are.

@@ -2,7 +2,8 @@
  * Keeps three bounded numeric settings, an ID and a text label for one node, and writes the
  * numeric settings as text under sub-block 27. Each setter saturates its input to a fixed range,
  * then stores it only if it sits on the allowed step, and raises PropertyChanged when it stores
- * it. The config, macro and payload builders read values through the getters and key each field by
+ * it. With RoundToStep on, an off-step number is first moved to the nearest allowed step. The
+ * config, macro and payload builders read values through the getters and key each field by
  * its static parameter number and maximum size. Decoding a payload relies on the same field order
  * and widths used to encode it.
  */
@@ -63,13 +64,18 @@
             get {return this._TIMP017ProcessingFBE_NODE_7.FBE_NODE_7_FCY ;}
             // Input above 20000.000 or below 20.000 is saturated to that limit. An in-range value
             // off the 0.01 step, such as 500.125, is rejected, so the field keeps its old value
-            // and no event fires. Writing the current value again still raises PropertyChanged.
+            // and no event fires. With RoundToStep on, 500.125 is stored as 500.130 instead.
+            // Writing the current value again still raises PropertyChanged.
             set
             {
                 decimal newFBE_NODE_7_FCY = value;
 
                 if (newFBE_NODE_7_FCY > 20000.000M) {newFBE_NODE_7_FCY = 20000.000M;}
                 if (newFBE_NODE_7_FCY < 20.000M) {newFBE_NODE_7_FCY = 20.000M;}
+                if (_RoundToStep)
+                {
+                    newFBE_NODE_7_FCY = RoundToNearestStep(newFBE_NODE_7_FCY, 20.000M, 0.010M);
+                }
                 if (IsValidFBE_NODE_7_FCY(newFBE_NODE_7_FCY))
                 {
                     _TIMP017ProcessingFBE_NODE_7.FBE_NODE_7_FCY = newFBE_NODE_7_FCY;
@@ -82,13 +88,18 @@
         {
             get {return this._TIMP017ProcessingFBE_NODE_7.FBE_NODE_7_Q ;}
             // Input is clamped to 5..10, and then only 5 and 10 pass. A write of 8 stays in range
-            // but gives (8-5)%5 = 3, so it is ignored.
+            // but gives (8-5)%5 = 3, so it is ignored. With RoundToStep on, 6 and 7 are stored as
+            // 5, and 8 and 9 are stored as 10.
             set
             {
                 byte newFBE_NODE_7_Q = value;
 
                 if (newFBE_NODE_7_Q > 10) {newFBE_NODE_7_Q = 10;}
                 if (newFBE_NODE_7_Q < 5) {newFBE_NODE_7_Q = 5;}
+                if (_RoundToStep)
+                {
+                    newFBE_NODE_7_Q = (byte)RoundToNearestStep(newFBE_NODE_7_Q, 5, 5);
+                }
                 if (IsValidFBE_NODE_7_Q(newFBE_NODE_7_Q))
                 {
                     _TIMP017ProcessingFBE_NODE_7.FBE_NODE_7_Q = newFBE_NODE_7_Q;
@@ -101,13 +112,18 @@
         {
             get {return this._TIMP017ProcessingFBE_NODE_7.FBE_NODE_7_DEPTH ;}
             // Input is clamped to -12..-3, and only -12, -9, -6 and -3 are stored. For -10,
-            // (-10+12)%3 = 2, so the write is ignored.
+            // (-10+12)%3 = 2, so the write is ignored. With RoundToStep on, -10 is stored as -9
+            // and -11 is stored as -12.
             set
             {
                 short newFBE_NODE_7_DEPTH = value;
 
                 if (newFBE_NODE_7_DEPTH > -3) {newFBE_NODE_7_DEPTH = -3;}
                 if (newFBE_NODE_7_DEPTH < -12) {newFBE_NODE_7_DEPTH = -12;}
+                if (_RoundToStep)
+                {
+                    newFBE_NODE_7_DEPTH = (short)RoundToNearestStep(newFBE_NODE_7_DEPTH, -12, 3);
+                }
                 if (IsValidFBE_NODE_7_DEPTH(newFBE_NODE_7_DEPTH))
                 {
                     _TIMP017ProcessingFBE_NODE_7.FBE_NODE_7_DEPTH = newFBE_NODE_7_DEPTH;
@@ -148,6 +164,26 @@
                     OnPropertyChanged("RmrLabel");
                 }
             }
+        }
+        #endregion
+
+
+        #region step rounding option
+        /// <summary>
+        /// Chooses what the three numeric setters do with an in-range value that is off its step.
+        /// False, the default, ignores the write. True stores the nearest allowed step instead and
+        /// raises PropertyChanged for that field.
+        /// </summary>
+        /// <remarks>
+        /// This describes how writes are taken and is not one of the node's settings. Equals,
+        /// SetValues and SetDefaultValues leave it out. Changing it raises no event and does not
+        /// touch the values already stored.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool RoundToStep
+        {
+            get { return _RoundToStep; }
+            set { _RoundToStep = value; }
         }
         #endregion
 
@@ -320,12 +356,27 @@
             int substringoffset = 0;
             FBE_NODE_7_FCY = C1Packet.ConvertStringToNumber(payload, ref substringoffset, FBE_NODE_7_FCY_MaxParameterSize);
             // Convert.ToByte and Convert.ToInt16 throw when the decoded number falls outside the
-            // type. Numbers that fit still pass through the setters' clamp and step check.
+            // type. Numbers that fit still pass through the setters' clamp and step check, and are
+            // rounded in between when RoundToStep is on.
             FBE_NODE_7_Q = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref substringoffset, FBE_NODE_7_Q_MaxParameterSize));
             FBE_NODE_7_DEPTH = System.Convert.ToInt16(C1Packet.ConvertStringToNumber(payload, ref substringoffset, FBE_NODE_7_DEPTH_MaxParameterSize));
         }
 
 
+        /// <summary>
+        /// Returns the step nearest to value, counting steps from minimum. The caller clamps value
+        /// first, and every range is a whole number of steps, so the result stays in range.
+        /// </summary>
+        private static decimal RoundToNearestStep(decimal value, decimal minimum, decimal step)
+        {
+            // The count is never negative, so a value halfway between two steps goes to the upper
+            // one.
+            decimal stepCount = Math.Round((value - minimum) / step, 0, MidpointRounding.AwayFromZero);
+            decimal nearest = minimum + stepCount * step;
+            // A value already on a step is returned as it came, which keeps its number of decimal
+            // places and so its text form.
+            return nearest == value ? value : nearest;
+        }
         protected bool IsValidFBE_NODE_7_FCY(decimal fbe_node_7_fcy)
         {
             bool isValid = true;
@@ -415,6 +466,10 @@
         /// </summary>
         private bool _SendNotification = true;
         /// <summary>
+        /// Backing field of RoundToStep, read by the three numeric setters.
+        /// </summary>
+        private bool _RoundToStep = false;
+        /// <summary>
         /// Holds every property value. Getters read it directly, and setters write it only after
         /// clamping and validation.
         /// </summary>
